The geometry helpers repeat the same steps in several places. The two model-curve drawing methods differ only in the plane normal. Flattening a curve tessellates it again for every coordinate. The 3D point comparison restates the 2D one. ComputeTopoPoints copies its point lookup, spells out the same surface query three times and sorts each curve's points twice, and CollectSplitPoints carries its own copy of that ordering. A change to one copy can easily miss the others. Each of these steps should be stated once, with every public signature, result and null return staying as it is today.

What connects these places is that one geometric rule is written out more than once, and nothing ties the copies together. None of them is wrong today. The cost comes with the next change: someone who adjusts how points are ordered along a curve, or how the surface is queried, has to find each copy. I want every rule to have one home in this class while callers notice nothing.

The drawing pair is the plainest case. DrawCurveOnXYPlane and DrawCurveOnYZPlane each build a plane through the curve's start point, make a sketch plane from it and create a model curve. Only the normal differs: (0, 0, 1) in one and (1, 0, 0) in the other. I keep both public methods with their signatures and let them pass their normal to a private method holding the three shared statements. A public method taking any normal is tempting, but it would widen the surface without a need I can point to.

BuildFlatCurve is where the repetition hides the logic. In the cyclic branch it calls Tessellate eight times to assemble three points, and in the other branch six times for two. Start and finish are computed by identical expressions in both branches. The actual decision is small: a cyclic curve becomes an arc through tessellation points 0, 1 and last, and anything else that gets this far becomes a chord. I would like the method to read that way.

So I take the tessellation once, build pStart and pFinish before the branch, and compute the middle point only where the arc needs it. Moving a point to the wanted elevation is exactly what the existing SetZ does, so I use it and avoid another private variant. With each branch returning directly, the rc variable has no purpose left and goes away.

The order of evaluation shifts slightly there, so I check the failure paths. Tessellate now runs before IsCyclic is read, but both sit inside the same try block, and the catch returns null for anything thrown. If a cyclic curve ever produced a single tessellation point, index 1 would throw under both versions and the caller would get null. The early return for Hermite splines and ellipses stays ahead of all this, so those curves are still not tessellated here.

A concrete input: a line from (0, 0, 5) to (10, 0, 7) with level 0. Today the non-cyclic branch reads the first and last tessellation points, replaces Z and returns a bound line from (0, 0, 0) to (10, 0, 0). With the shared points it takes first and last from one list, sets Z to 0 and creates the same line. The result type matters too, because the lifting and line-splitting code casts it to Line, and a straight input still yields one.

AreEqualIn3D restates the X and Y comparison of AreEqualIn2D and adds Z. I express it as the 2D result combined with the Z comparison, keeping the non-short-circuit operator so all roundings are still evaluated. For (1.004, 2, 3) and (1.001, 2, 3.2) at 2 digits, X rounds to 1 on both sides and Y matches, but Z compares 3 with 3.2, so the answer is false before and after. With Z equal to 3 on both sides it is true in both forms.

In ComputeTopoPoints the lookup is prepared with more steps than it needs. C is copied into a fresh list, that list is turned into a dictionary keyed by flattened point, and the dictionary is then turned into another dictionary with the same keys and values. One ToDictionary directly on C gives the same content. Since nothing is removed from it, enumeration follows insertion order, so taking the keys hands the point tree the same sequence as before. The key selector is untouched, so the warning in the comment about stacked points applies exactly as it does now.

The thinning loop queries the topography for P[k], P[k - 1] and P[k - 2] with three calls that differ only in the point. Each is preceded by a reset of err, the first one twice over, since it is also initialised to false. The flag is passed by reference because the called method demands it, and each reset discards what the previous call left. A small private method that owns the flag removes the noise and makes it plain that this code ignores the outcome. The three calls remain, in the same order and with the same arguments.

I consider carrying the queried points from one step of that loop to the next, because consecutive steps look at overlapping triples. I leave that alone. Points can be removed while the loop runs, so reuse would need care about which index each value belongs to, and that is a performance change with its own risks. This work is only about stating things once.

Ordering points by DistanceAlongCurve appears in three spots: before the thinning, after it, and in CollectSplitPoints. The first and last of these become calls to one private method that takes the curve and the points and returns a sorted list. I keep it private because both users live in this class. CollectSplitPoints still creates its curve wrapper with the same NiC call, so only the sorting expression moves.

The second sort in ComputeTopoPoints I drop altogether. Its comment says it runs after removals, and taking elements out of a sorted list cannot disturb the order of the rest. OrderBy is stable, so even points at equal distance keep their relative positions. Take distances 1, 4 and 9 where the middle point is removed: today the remaining 1 and 9 are sorted again into 1 and 9, and without the sort they are simply appended as 1 and 9. This assumes the same point and curve always give the same distance, which a plain measurement should. The comment has to change as well, since it would otherwise describe a sort that no longer happens.

Callers need no change. The main shape code calls CollectSplitPoints and ComputeTopoPoints, while the line comparer and the tree manager rely on AreEqualIn3D, and all of these keep their names, parameters and return types. The new methods are private, so they add nothing for other files to depend on. As the class is partial, it is worth a quick check that no other part already declares a method with the same name and parameters.

For tests, I would pin the comparison first, since it probably needs nothing beyond XYZ values: equal in all coordinates, different only in Z, different only in X. Inside a running host, the useful cases are flattening a line and an arc at a non-zero level, a degenerate curve that must still return null, and the point sequence from ComputeTopoPoints for a curve where thinning removes a middle point. That last case guards the dropped sort.

@@ -21,46 +21,48 @@
     }
     public static void DrawCurveOnXYPlane(Document doc, Curve curve)
     {
-        var plane = Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), curve.GetEndPoint(0));
+        DrawCurveOnPlane(doc, curve, new XYZ(0, 0, 1));
+    }
+
+    public static void DrawCurveOnYZPlane(Document doc, Curve curve)
+    {
+        DrawCurveOnPlane(doc, curve, new XYZ(1, 0, 0));
+    }
+
+    /// <summary>
+    /// Draws the curve as a model curve on the plane that has the given normal and passes through
+    /// the start point of the curve.
+    /// </summary>
+    private static void DrawCurveOnPlane(Document doc, Curve curve, XYZ normal)
+    {
+        var plane = Plane.CreateByNormalAndOrigin(normal, curve.GetEndPoint(0));
         var sketchPlane = SketchPlane.Create(doc, plane);
         doc.Create.NewModelCurve(curve, sketchPlane);
     }
-
-    public static void DrawCurveOnYZPlane(Document doc, Curve curve)
-    {
-        var plane = Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), curve.GetEndPoint(0));
-        var sketchPlane = SketchPlane.Create(doc, plane);
-        doc.Create.NewModelCurve(curve, sketchPlane);
-    }
     public static Curve BuildFlatCurve(Curve c, double level, string logPath)
     {
-        Curve rc;
         try
         {
             // if curve is ellipse, spline no matter which type leave it and just select it
             if (CurveExtensions.NiC(c).isHermiteSpline() || CurveExtensions.NiC(c).isEllipse()) return CurveExtensions.NiC(c).iCurveUp(0, "").C;
 
-            // curve is at least once tessellated so I don't have to check what it is
-            // if the curve is cyclic then first three points are sure 
-            // not on one line so I can procced creation of the arc 
+            // curve is tessellated once so I don't have to check what it is
+            IList<XYZ> pts = c.Tessellate();
+            XYZ pStart = SetZ(pts[0], level);
+            XYZ pFinish = SetZ(pts[pts.Count - 1], level);
+
+            // if the curve is cyclic then first three points are sure
+            // not on one line so I can procced creation of the arc
             if (c.IsCyclic)
             {
                 // Tessellation points 0, 1 and last give start, a point on the curve and end for
                 // Arc.Create; all three move to Z=level, so the result is flat.
-                XYZ pMid = new XYZ(c.Tessellate()[1].X, c.Tessellate()[1].Y, level);
-                XYZ pStart = new XYZ(c.Tessellate()[0].X, c.Tessellate()[0].Y, level);
-                XYZ pFinish = new XYZ(c.Tessellate()[c.Tessellate().Count - 1].X, c.Tessellate()[c.Tessellate().Count - 1].Y, level);
-                rc = Arc.Create(pStart, pFinish, pMid);
-            }
-            else
-            {
-                XYZ pStart = new XYZ(c.Tessellate()[0].X, c.Tessellate()[0].Y, level);
-                XYZ pFinish = new XYZ(c.Tessellate()[c.Tessellate().Count - 1].X, c.Tessellate()[c.Tessellate().Count - 1].Y, level);
-                // Every other open curve becomes one straight chord from its first to its last
-                // tessellation point, dropping any bulge.
-                rc = Line.CreateBound(pStart, pFinish);
-            }
-            return rc;
+                return Arc.Create(pStart, pFinish, SetZ(pts[1], level));
+            }
+
+            // Every other open curve becomes one straight chord from its first to its last
+            // tessellation point, dropping any bulge.
+            return Line.CreateBound(pStart, pFinish);
         }
         catch (Exception ex)
         {
@@ -78,9 +80,8 @@
     }
     public static bool AreEqualIn3D(XYZ a, XYZ b, int accurancy)
     {
-        return ((Math.Round(a.X, accurancy) == Math.Round(b.X, accurancy))
-            & (Math.Round(a.Y, accurancy) == Math.Round(b.Y, accurancy))
-            & (Math.Round(a.Z, accurancy) == Math.Round(b.Z, accurancy)));
+        return AreEqualIn2D(a, b, accurancy)
+            & (Math.Round(a.Z, accurancy) == Math.Round(b.Z, accurancy));
     }
     /// <summary>
     /// True when the lines share both endpoints in either direction; a line matches its own
@@ -182,14 +183,10 @@
         // Create R-Tree for surface that is in finite state
         List<XYZ> createdPoints = new List<XYZ>();
 
-        List<XYZ> allPoints = new List<XYZ>();
-        allPoints.AddRange(C);
-
-
         // Keys are the points flattened to Z=0; two inputs with the same X and Y make ToDictionary
         // throw, so C must not hold two points stacked at one plan position.
-        Dictionary<XYZ, XYZ> d1 = allPoints.ToDictionary(zz => ProjectToXY(zz), zz => zz).ToDictionary(t => t.Key, t => t.Value);
-        List<XYZ> formatedPoints = d1.Select(t => t.Key).ToList();
+        Dictionary<XYZ, XYZ> d1 = C.ToDictionary(zz => ProjectToXY(zz), zz => zz);
+        List<XYZ> formatedPoints = d1.Keys.ToList();
         ShapeByTopography.RtreeManager rtr = new ShapeByTopography.RtreeManager();
         RTree.RTree<XYZ> rtree = rtr.CreateRTreeFromPoints(formatedPoints, 0.001);
         RTree.RTree<ShapeByTopography.clTriangle> rtreeT = rtr.CreateFlatRTreeFromTriangles(triangles, 0.001);
@@ -226,20 +223,16 @@
 
             // sort points by distance
             iCurve B2 = CurveExtensions.NiC(B[i]);
-            P = P.OrderBy(t => DistanceAlongCurve(B2, t)).ToList<XYZ>();
+            P = SortAlongCurve(B2, P);
 
             // now from the inside points DXYZ and staring from the end are deleted
             /// points which are in the certain extended radius indicates that something is wrong in unprecise point and deletess it
             if (P.Count > 2)
                 for (int k = P.Count - 1; k >= 2; k += -1)
                 {
-                    bool err = false;
-                    err = false;
-                    XYZ a = ShapeByTopography.clShapeByTopography.GetPointOnTopoSurface(d, P[k], 1, ref err, true, rtreeT, vs);
-                    err = false;
-                    XYZ b = ShapeByTopography.clShapeByTopography.GetPointOnTopoSurface(d, P[k - 1], 1, ref err, true, rtreeT, vs);
-                    err = false;
-                    XYZ c = ShapeByTopography.clShapeByTopography.GetPointOnTopoSurface(d, P[k - 2], 1, ref err, true, rtreeT, vs);
+                    XYZ a = QueryTopoSurface(d, P[k], rtreeT, vs);
+                    XYZ b = QueryTopoSurface(d, P[k - 1], rtreeT, vs);
+                    XYZ c = QueryTopoSurface(d, P[k - 2], rtreeT, vs);
 
                     // find curve radius
                     double radius = 0;
@@ -256,11 +249,30 @@
                     }
                 }
 
-            // Sorted again after the removals so the points of this curve stay in order along it.
-            createdPoints.AddRange(P.OrderBy(t => DistanceAlongCurve(B2, t)).ToList<XYZ>());
+            // Removals leave the remaining points in sorted order, so P is appended as it stands.
+            createdPoints.AddRange(P);
         }
 
         return createdPoints;
+    }
+
+    /// <summary>
+    /// Queries the topography at p. The error flag required by the call starts as false every time
+    /// and its outcome is ignored.
+    /// </summary>
+    private static XYZ QueryTopoSurface(Document d, XYZ p, RTree.RTree<ShapeByTopography.clTriangle> rtreeT, View vs)
+    {
+        bool err = false;
+        return ShapeByTopography.clShapeByTopography.GetPointOnTopoSurface(d, p, 1, ref err, true, rtreeT, vs);
+    }
+
+    /// <summary>
+    /// Returns the points ordered by their distance from the curve start; points at equal distance
+    /// keep their relative order.
+    /// </summary>
+    private static List<XYZ> SortAlongCurve(iCurve curve, List<XYZ> points)
+    {
+        return points.OrderBy(t => DistanceAlongCurve(curve, t)).ToList();
     }
 
 
@@ -323,7 +335,7 @@
 
             // vyrovnaj body na krivke 
             iCurve curveIteration2 = CurveExtensions.NiC(B[k]);
-            resultPointsList.AddRange(apOnCurve.OrderBy(t => DistanceAlongCurve(curveIteration2, t)).ToList());
+            resultPointsList.AddRange(SortAlongCurve(curveIteration2, apOnCurve));
         }
         radius = 0.01;
 
